Labels built from schema documentation always use the first documentation entry of an element or attribute, whatever language it is written in. Schemas that document the same node in several languages, each tagged with xml:lang, therefore give labels in whichever language happens to come first. That is not necessarily the language the workbook is meant to show. Callers should be able to ask for a preferred documentation language. When that language is present, its text should become the label. When it is absent, or no language is asked for, labels must stay exactly as they are today.

Today getDocumentation takes the reader's local name as a fallback and asks getAnnotations for the annotation items of the schema element or attribute and of its type. It walks every XmlSchemaDocumentation among them and appends the InnerText of each markup node to a single descriptions list. Only descriptions.FirstOrDefault() is ever used. The label is therefore decided purely by document order: the element's own annotation comes first, then the type's, and within each the entries appear in schema order.

That works when a schema carries documentation in one language. The XSD model, however, allows several xs:documentation siblings distinguished by xml:lang, and XmlSchemaDocumentation exposes that value through its Language property. The current loop never looks at it. If a schema lists an English entry before a Polish one, the label is English, and no caller can change that.

What I want is an opt-in preference. I add an overload that takes a language string. The existing one-argument getDocumentation becomes a thin forwarder that passes null. Every current call site in the data reader keeps compiling and keeps receiving the same strings, because with a null language nothing is preferred and the code path is the old one. I considered storing the preferred language in a static field on the helper instead. That would quietly change every caller at once and make the result depend on hidden state, so I keep it as a parameter.

Inside the loop I cast once to XmlSchemaDocumentation and compute whether its Language matches the requested one. Every markup text still goes into descriptions exactly as before. Matching entries are also added to a second list, languageDescriptions. After the try/catch, if that second list has a first entry, it replaces descriptions. The existing block then runs unchanged: it checks the chosen text against XmlInfo.DescriptionExceptions, keeps the local name if the text is listed, and applies the DataOd and DataDo spacing. I reword that block's comment to say "chosen" rather than "first" description, because the first description is no longer necessarily what gets checked.

Collecting both lists in a single pass keeps the exception behaviour intact. If a Markup collection is null or something throws halfway, the catch swallows it as before. Whatever was gathered in either list up to that point is kept, which is the same guarantee the doc comment already gives for descriptions.

Matching lives in a small private languageMatches helper. A null or empty requested language never matches, which is what makes the null forwarder equivalent to the old code. A documentation entry without xml:lang never matches either, so untagged text is only used through the fallback. A match is an ordinal case-insensitive equality, or a prefix of the requested language followed by a hyphen, so asking for "pl" also accepts "pl-PL". I deliberately do not match the other way round: asking for "pl-PL" does not accept a bare "pl" entry. Loosening that is easy to add later, but guessing regional fallbacks now could pick the wrong entry.

Ordering between the element's annotation and its type's annotation is preserved within the preferred list. A matching entry on the element still wins over a matching entry on the type, consistent with the existing rule that the node's own documentation comes first. A matching entry on the type does, however, beat a non-matching entry on the element. That is the point of the preference, and the overload's summary says so by describing language as preferred over order.

Take an element named Adres whose own annotation holds two documentation entries, xml:lang="en" with text "Address" followed by xml:lang="pl" with text "Adres siedziby". Currently, and with the one-argument call after the change, the label is "Address". With getDocumentation(reader, "pl") the label becomes "Adres siedziby", provided DescriptionExceptions does not list it. With getDocumentation(reader, "de") nothing matches, languageDescriptions stays empty, and the label is again "Address". If the element had no annotations at all, getAnnotations returns null and the local name "Adres" comes back early, before any language logic runs.

Other edge cases behave sensibly. The NazwaFirmy short-circuit sits before all of this and still returns "Nazwa Firmy" regardless of language. A null reader still returns null. A preferred text that DescriptionExceptions lists causes the label to fall back to the local name, not to the next non-matching description, which mirrors what happens today when the first description is an exception. The file header comment describes the selection rule, so I extend it to mention the requested xml:lang. I also add a sentence to the original method's summary noting that it ignores language.

Tests should pin several things. The one-argument overload and the two-argument one with null or an empty string must return identical labels for a multilingual schema. A requested language must select the matching entry even when it is not first. A prefix such as "pl" must accept a "pl-PL" entry, while a non-matching language must fall back to the first entry. When both the element and its type carry a matching entry, the element's must win.

@@ -2,8 +2,9 @@
  * Checks strings for Base64 form and turns schema-validated XML nodes into display labels.
  * getDocumentation asks getAnnotations for the annotation items of the node's schema element or
  * attribute and of its type, which combine gathers into one collection. It then uses the first
- * documentation text, unless XmlInfo.DescriptionExceptions lists it, and otherwise falls back to
- * the node's local name.
+ * documentation text, or the first one in the requested xml:lang when a language is given and
+ * one matches, unless XmlInfo.DescriptionExceptions lists it, and otherwise falls back to the
+ * node's local name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,27 @@
 		/// <summary>
 		/// Needs a reader whose SchemaInfo is filled in, such as a validating reader. Exceptions
 		/// thrown while reading annotations are swallowed, and any descriptions gathered before the
-		/// exception are kept.
+		/// exception are kept. Takes the first documentation text whatever its language.
 		/// </summary>
 		internal static string getDocumentation(XmlReader reader)
+		{
+			return getDocumentation(reader, null);
+		}
+
+		/// <summary>
+		/// Same as getDocumentation(reader), but when language is given, documentation whose
+		/// xml:lang equals it or starts with it followed by a hyphen ("pl" matches "pl-PL") is
+		/// preferred over document order. If no documentation matches, or language is null or
+		/// empty, the first documentation text is used as before.
+		/// </summary>
+		internal static string getDocumentation(XmlReader reader, string language)
 		{
 			if (reader == null) return null;
 			string result = reader.LocalName;
 
 			if (result == "NazwaFirmy") return "Nazwa Firmy";
 			List<string> descriptions = new List<string>();
+			List<string> languageDescriptions = new List<string>();
 
 			// Read description
 			try
@@ -75,20 +88,28 @@
 				foreach (XmlSchemaObject obj in xmlSchemaObjectCollection)
 				{
 					if (obj is XmlSchemaDocumentation)
-						foreach (XmlNode node in ((XmlSchemaDocumentation)obj).Markup)
+					{
+						XmlSchemaDocumentation documentation = (XmlSchemaDocumentation)obj;
+						bool preferred = languageMatches(documentation.Language, language);
+						foreach (XmlNode node in documentation.Markup)
 						{
 							descriptions.Add(node.InnerText);
-						}
+							if (preferred)
+								languageDescriptions.Add(node.InnerText);
+						}
+					}
 				}
 			}
 			catch (Exception)
 			{
 
 			}
+			if (languageDescriptions.FirstOrDefault() != null)
+				descriptions = languageDescriptions;
 			if (descriptions != null && descriptions.FirstOrDefault() != null)
 			{
 				String firstDescription = descriptions.FirstOrDefault();
-				// When the first description is listed, the local name stays as the label, except
+				// When the chosen description is listed, the local name stays as the label, except
 				// that DataOd and DataDo get a space added.
 				if (!XmlInfo.DescriptionExceptions.Contains(firstDescription))
 					result = firstDescription;
@@ -164,5 +185,17 @@
 				collection.Add(annotation);
 			}
 		}
+
+		/// <summary>
+		/// True when documentationLanguage equals language or is a subtag of it, ignoring case.
+		/// A null or empty language never matches, so the caller keeps document order.
+		/// </summary>
+		private static bool languageMatches(string documentationLanguage, string language)
+		{
+			if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(documentationLanguage))
+				return false;
+			return String.Equals(documentationLanguage, language, StringComparison.OrdinalIgnoreCase)
+				|| documentationLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
